The key help window over the fullscreen and slideshow views lists every operation the view accepts, but it is a dead list for the mouse. Someone who opens it to find, say, how to step forward must read the key and then go to the keyboard; double-clicking the row does nothing. Double-clicking a row with the left button should carry out that row's operation in the parent view, just as if its key had been pressed. Each row should hint at this when pointed at. Listed texts, their order and keyboard handling must stay as they are.

The key help window builds its list from pairs of display strings. AddKeyMenu takes inKey and inOperation, wraps them in a ListViewItem with two subitems, and adds it to listView_KeyMenu. Nothing else is kept about the row. The window therefore knows that one row reads "→" and "ステップ送り", but it does not know which key that row stands for in any form a program can use.

That is why the mouse is useless here. The class remarks say that keys pressed in this window are handed on to the parent, so that the same operations work while the help is showing. The keyboard half of that promise is kept. A person holding the mouse, who has just found the wanted operation in the list, can only select the row, and selecting it means nothing.

The smallest missing piece is the link between a row and its key. I give AddKeyMenu a leading Keys parameter and store the value in the item's Tag. The two strings keep their meaning and their columns, so the texts on screen are untouched. Since the method is private, the changed signature concerns only the rows the constructor adds, and every one of them gets its key in the same go.

I could instead work the key out from the first column's text, but that is fragile. "C" or "Home" would parse as a Keys name, while "←", "BackSpace", "－(テンキー)" and "＋(テンキー)" would not, and a later rewording of a label would quietly break the action. A separate table keyed by label has the same weakness and would have to be kept in step with the list. Writing the key beside its label at the point where the row is added keeps both facts on one line.

Most of the key values follow directly from the labels. The ones worth a second look are the numeric keypad rows, which become Keys.Subtract and Keys.Add rather than the main keyboard's minus and plus, because the labels say テンキー explicitly. "BackSpace" is Keys.Back, and "Esc" is Keys.Escape. The remarks state that the list is what KeyDownProcess_Excute accepts in the current mode, so these should be the values it expects; I still want to check the keypad pair against the parent.

For the trigger I choose a double click over a single click. A single click is how people select a row or bring a tool window to the front, and rows such as "閉じる" are too drastic to fire from that. Double-clicking an entry to run it is the usual habit in a details list, and it leaves the plain click as harmless as it is today.

There is also the list's own ItemActivate event, which looks like the natural hook. I avoid it because it is tied to the Enter key as well as to the mouse, and Enter already has a meaning here: it is the key of the "再生" row. The form sees keys before the list does, so a second firing is unlikely, but MouseDoubleClick makes the question disappear. The keyboard path and the mouse path then cannot overlap.

In the handler I ask HitTest for the item under the pointer instead of reading the selection. The selection may be a row chosen earlier, whereas the hit test answers for the spot that was actually double-clicked. Full-row selection is on for the list, so either column should count as the row. If the spot belongs to no item, the handler returns without doing anything. It also returns for any button other than the left one, so a right double click stays inert.

The call into the parent needs some care. Some rows close things: "閉じる" presumably closes the parent view, and "キーヘルプを閉じる" closes this very window. Running that straight from the list's mouse event could dispose the ListView while it is still in the middle of handling the click. I therefore post the call with BeginInvoke on the form, so the list finishes its own message first and the operation runs right after. The delay is one trip through the message queue, which nobody will perceive.

Take the "→" row in slideshow mode as an example. Today its item holds the texts "→" and "ステップ送り" with a null Tag, and double-clicking it calls nothing in the parent. With the change, the Tag holds Keys.Right, the hit test returns that item, and KeyDownProcess_Excute receives Keys.Right, the plain key with no modifiers. In the enlarged-picture mode the "L" row likewise goes from doing nothing to passing Keys.L. The blank area under the last row does nothing before and nothing after.

A feature nobody can discover is of little use, and this list gives no sign that its rows react. I turn on ShowItemToolTips and give each item the text "ダブルクリックで実行". An extra row of instructions would do the job too, but it would sit among the keys without being one, and it would change the row count, which a test of the list may well pin. A tooltip stays out of the way until the pointer rests on a row.

The order and number of rows stay exactly as they are, and each item still has two subitems with the same strings. The constructor is still handed just the parent view, which is how the parent and the small-form tests create this window, so neither has to change. The tooltip and the event hookup go into InitializeComponent in the same plain property and event form as the lines around them, which the designer should read back without trouble.

The comments need a small update. The opening comment describes what the window passes to the parent, and the class remarks mention only pressed keys, so both gain a sentence about the double click. The AddKeyMenu comment now says that the item also carries its key, and the new parameter is documented beside the other two, because a future row with the wrong key would look perfectly fine on screen.

A test should pin that every row in both modes has a Tag of type Keys, and that a few telling rows carry the right one: "→" gives Keys.Right, "－(テンキー)" gives Keys.Subtract, "Esc" gives Keys.Escape. It should also check that the label texts and their order have not moved. Exercising the double click itself needs a shown window with a message loop, since the parent is called only once the posted delegate runs; a test that raises the event and checks the parent at once would look too early.

@@ -3,7 +3,9 @@
  * on to the parent view. The constructor reads the parent's NowLargePictureWindow flag and picks
  * either the rotation rows or the slideshow rows; the rows shared by both modes come before and
  * after that block. KeyPreview is on, so the form's KeyDown handler sees each key before the list
- * does. When the window closes, it clears the parent's KeyMenuShow flag.
+ * does. Each row also holds the key it describes, and double-clicking a row passes that key on to
+ * the parent as if it had been pressed. When the window closes, it clears the parent's KeyMenuShow
+ * flag.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 	/// <remarks>
 	/// 一覧は Form_PictureEnlarge.KeyDownProcess_Excute が今の表示モードで受け付けるキー。
 	/// この画面で押されたキーも親に渡すので、表示中でも親と同じ操作ができる。
+	/// 一覧の行をダブルクリックした時も、その行のキーを親に渡す。
 	/// </remarks>
 	public partial class Form_KeyMenu_Form_PictureEnlarge : System.Windows.Forms.Form
 	{
@@ -46,9 +49,9 @@
 			CallForm_PictureEnlarge = inCallForm_PictureEnlarge;
 
 			// 全モード共通
-			AddKeyMenu("C", "閉じる");
-			AddKeyMenu("H", "キーヘルプ表示");
-			AddKeyMenu("M", "地図表示 ON/OFF");
+			AddKeyMenu(Keys.C, "C", "閉じる");
+			AddKeyMenu(Keys.H, "H", "キーヘルプ表示");
+			AddKeyMenu(Keys.M, "M", "地図表示 ON/OFF");
 			// When the flag is true, the parent is the enlarged-picture view and only the two
 			// rotation keys are added; when it is false, the slideshow control rows are added. The
 			// window title changes to match.
@@ -56,30 +59,30 @@
 			{
 				// 画像拡大表示の場合
 				this.Text = "キーヘルプ：フルスクリーン";
-				AddKeyMenu("L", "画像を左に90度回転");
-				AddKeyMenu("R", "画像を右に90度回転");
+				AddKeyMenu(Keys.L, "L", "画像を左に90度回転");
+				AddKeyMenu(Keys.R, "R", "画像を右に90度回転");
 			}
 			else
 			{
 				// スライドショーの場合
 				this.Text = "キーヘルプ：スライドショー";
-				AddKeyMenu("Home", "最初へ");
-				AddKeyMenu("－(テンキー)", "巻き戻し");
-				AddKeyMenu("BackSpace", "逆再生");
-				AddKeyMenu("←", "ステップバック");
-				AddKeyMenu("Space", "停止");
-				AddKeyMenu("→", "ステップ送り");
-				AddKeyMenu("Enter", "再生");
-				AddKeyMenu("＋(テンキー)", "早送り");
-				AddKeyMenu("End", "最後へ");
-				AddKeyMenu("↑", "切替時間を短く");
-				AddKeyMenu("↓", "切替時間を長く");
-				AddKeyMenu("PageDown", "表示順を次へ");
-				AddKeyMenu("PageUp", "表示順を前へ");
-				AddKeyMenu("T", "ツールバーの表示/非表示");
-			}
-			AddKeyMenu("S", "ウィンドウ枠の表示/非表示");
-			AddKeyMenu("Esc", "キーヘルプを閉じる");
+				AddKeyMenu(Keys.Home, "Home", "最初へ");
+				AddKeyMenu(Keys.Subtract, "－(テンキー)", "巻き戻し");
+				AddKeyMenu(Keys.Back, "BackSpace", "逆再生");
+				AddKeyMenu(Keys.Left, "←", "ステップバック");
+				AddKeyMenu(Keys.Space, "Space", "停止");
+				AddKeyMenu(Keys.Right, "→", "ステップ送り");
+				AddKeyMenu(Keys.Enter, "Enter", "再生");
+				AddKeyMenu(Keys.Add, "＋(テンキー)", "早送り");
+				AddKeyMenu(Keys.End, "End", "最後へ");
+				AddKeyMenu(Keys.Up, "↑", "切替時間を短く");
+				AddKeyMenu(Keys.Down, "↓", "切替時間を長く");
+				AddKeyMenu(Keys.PageDown, "PageDown", "表示順を次へ");
+				AddKeyMenu(Keys.PageUp, "PageUp", "表示順を前へ");
+				AddKeyMenu(Keys.T, "T", "ツールバーの表示/非表示");
+			}
+			AddKeyMenu(Keys.S, "S", "ウィンドウ枠の表示/非表示");
+			AddKeyMenu(Keys.Escape, "Esc", "キーヘルプを閉じる");
 		}
 
 		/// <summary> 
@@ -121,10 +124,12 @@
 			this.listView_KeyMenu.Location = new System.Drawing.Point(0, 0);
 			this.listView_KeyMenu.MultiSelect = false;
 			this.listView_KeyMenu.Name = "listView_KeyMenu";
+			this.listView_KeyMenu.ShowItemToolTips = true;
 			this.listView_KeyMenu.Size = new System.Drawing.Size(284, 361);
 			this.listView_KeyMenu.TabIndex = 0;
 			this.listView_KeyMenu.UseCompatibleStateImageBehavior = false;
 			this.listView_KeyMenu.View = System.Windows.Forms.View.Details;
+			this.listView_KeyMenu.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.MouseDoubleClick_listView_KeyMenu);
 			// 
 			// columnHeader_Key
 			// 
@@ -160,11 +165,44 @@
 		/// <summary>
 		/// キー一覧に1行追加
 		/// </summary>
-		private void AddKeyMenu(string inKey, string inOperation)
+		/// <param name="inKeyData">行のダブルクリックで親に渡すキー</param>
+		/// <param name="inKey">キー列に表示する文字</param>
+		/// <param name="inOperation">操作列に表示する文字</param>
+		private void AddKeyMenu(Keys inKeyData, string inKey, string inOperation)
 		{
 			// Each row has two subitems, the key in the first column and the operation in the
-			// second. Rows appear in the order the constructor adds them.
-			this.listView_KeyMenu.Items.Add(new ListViewItem(new string[] { inKey, inOperation }));
+			// second. Rows appear in the order the constructor adds them. The Tag holds the key
+			// itself, for the double-click handler.
+			ListViewItem item = new ListViewItem(new string[] { inKey, inOperation });
+			item.Tag = inKeyData;
+			item.ToolTipText = "ダブルクリックで実行";
+			this.listView_KeyMenu.Items.Add(item);
+		}
+
+		/// <summary>
+		/// ダブルクリックされた行のキーを親に渡す
+		/// </summary>
+		private void MouseDoubleClick_listView_KeyMenu(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// 行の無い場所なら何もしない
+			ListViewItem item = this.listView_KeyMenu.HitTest(e.Location).Item;
+			if (item == null)
+			{
+				return;
+			}
+
+			// The operation may close this window, so it is posted to run after the ListView has
+			// finished handling the mouse message.
+			Keys keyData = (Keys)item.Tag;
+			this.BeginInvoke(new MethodInvoker(delegate()
+			{
+				CallForm_PictureEnlarge.KeyDownProcess_Excute(keyData);
+			}));
 		}
 
 		private void KeyDown_Form_KeyMenu_Form_PictureEnlarge(object sender, KeyEventArgs e)
